The supplier lists for a company treat the situation filter unevenly. GetAllByEmpresa accepts wSituacao but ignores it, so asking for one situation still returns every supplier. The list ordered by FANTASIA and the state and city lists cannot be narrowed by situation at all, so a state whose only suppliers are in another situation is still offered. We want all four to honour an optional wSituacao with the meaning GetAllByEmpresaAlfa already gives it: "T", the default, means everyone, and any other value means only that situation. Calls that leave it out must get what they get today.

The clearest fault is in GetAllByEmpresa. Its signature takes wSituacao with a default of "T", but the body hands only wIdEmpresa to the base DAO and returns whatever comes back. A caller who passes a situation has every reason to think it counts, and nothing tells them otherwise. A parameter that is accepted and silently dropped is worse than one that is absent, because the wrong list looks perfectly plausible on screen.

GetAllByEmpresaAlfa already settles what the parameter should mean. Its predicate keeps the company's rows and then either lets everything through, when wSituacao is "T", or keeps only the rows whose SITUACAO equals the value. I take that as the rule for the whole class and do not invent a second convention. One supplier picker passes "AT" to this method, so the rule is in real use and its results have to stay exactly as they are.

The other three lists have no such parameter. GetAllByEmpresaAlfaByFantasia would be the natural twin of the list ordered by NOME, yet its own comment admits that it has no situation filter. GetAllUFByEmpresa and GetAllCidadeByEmpresa look only at the company of each supplier. They probably feed selection boxes, and there a state or city that leads to no supplier in the wanted situation is a dead end for the user.

Take company 7 with three suppliers: one "AT" in São Paulo, one "AT" in Paraná and one "IN" in Santa Catarina. Under the present lines GetAllByEmpresa(7, "AT") returns all three, the same as GetAllByEmpresa(7). Under the new lines the first call returns the two "AT" suppliers and the second still returns three. GetAllByEmpresaAlfa(7, "AT") gives two both before and after, so the two methods finally agree on who belongs in the list.

For the same company GetAllUFByEmpresa(7) returns three states today, and there is no way to ask for fewer. With the new optional argument, GetAllUFByEmpresa(7, "AT") returns Paraná and São Paulo, in the order of DESCRICAO, and leaves Santa Catarina out. If a second supplier in Santa Catarina were "AT", the state would come back once, because one matching supplier is enough and Distinct still collapses repeats. The city list follows the same logic with NOME as its order.

I want the rule written once. Copying the predicate into each method would work, but that is how such lists drift apart. So a private helper, FiltrarViewFornec, returns the company's ViewFornec rows under the situation rule, as a query that has not run yet. The two ordered lists add their OrderBy to it, and GetAllByEmpresa uses it when a specific situation is wanted. The expression is the very one from GetAllByEmpresaAlfa, so the "AT" picker sees no difference.

The state and city lists are harder, because they join against FORNECEDOR and not against the view. I know SITUACAO is on ViewFornec, since the present predicate reads it there, but I have not confirmed that the table entity carries it under the same name. So I do not lean on it. A second helper, FiltrarFornecedor, starts from the company's FORNECEDOR rows and, for a specific situation, keeps those whose IDFORN has a match in the filtered view. That also guarantees that the lists share one definition of situation.

An alternative is to join states and cities straight to the view. I reject it because the present queries reach the state through u.CIDADE.UF and the city through u.CODCIDADE, and I would have to check whether the view offers equivalents. It could also change the default result if the view leaves out suppliers that the table holds. With "T" the helper never touches the view, so the default call still depends on the same company test, the same join and the same Distinct as now.

There is one trap in the Entity Framework translation. A call to my own method inside a lambda would be captured as part of the expression and could not be turned into SQL. The helper therefore calls FiltrarViewFornec first, keeps the resulting query in a local variable and refers to that variable inside Any. Both queries come from the same context, which is required for them to be combined, and that is why the helpers take Cont as a parameter and do not open a context of their own.

In GetAllByEmpresa I keep the base DAO for "T" and branch only for other values. I could filter the DAO's list in memory, which would be shorter, but then C# would compare the strings, while the other lists let the database do it. Case and trailing spaces could then decide differently between two methods that should agree. Filtering in the query avoids that, and it also avoids loading suppliers only to throw them away.

The filtered branch has no OrderBy, and I say in the summary that no order is promised. The present method sets no order itself either; whether the DAO imposes one still has to be checked, though the neighbouring methods that sort by NOME or FANTASIA suggest that this one is meant as the plain list. A caller who needs a particular order has those two to choose from, and both now filter the same way.

Compatibility rests on the default. Every new parameter comes last and is "T", so source that passes only the company compiles as before and gets the full list. The projects that call this class do need a rebuild, because the compiled signatures change. The one deliberate difference is for callers that already pass something other than "T" to GetAllByEmpresa: they now get the narrower list they asked for. A null there stops meaning everyone too, and follows the same comparison as GetAllByEmpresaAlfa.

Materialisation needs no new care. Each public method still calls ToList inside its using block, so the composed query runs while the context is open. The helpers are private precisely because they return live queries, and handing one to a form after the context is disposed would fail on first read. The comments need attention as well: the one on the FANTASIA list becomes false, and the header is the right place to state the rule for all lists.

Tests should pin down both sides, using one company with suppliers in two situations and a second company as a control. Without the argument, and with "T", each of the four lists should contain everything it contains now. With one situation, GetAllByEmpresa should hold the same suppliers as GetAllByEmpresaAlfa, a state served only by the other situation should vanish, and a state with suppliers in both should appear once. A situation that no supplier has should give an empty list, not null.

@@ -4,6 +4,9 @@
  * for the call and dispose it when done. The DataTable query instead sends plain SQL over a
  * SqlConnection. No state is shared between calls. Validar only returns messages, and an empty
  * list means every check passed; Salvar and Alterar do not call it, so callers must run it first.
+ * Every list read takes an optional wSituacao. "T", the default, covers suppliers in any situation,
+ * and any other value covers only suppliers whose SITUACAO equals it. In the state and city lists
+ * it decides which suppliers count, so a state or city left without any is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +130,22 @@
             return objFornec;
         }
 
+        /// <summary>
+        /// Suppliers of the company, in no promised order. Use GetAllByEmpresaAlfa or
+        /// GetAllByEmpresaAlfaByFantasia when the order matters.
+        /// </summary>
         public static List<ViewFornec> GetAllByEmpresa(int wIdEmpresa, string wSituacao = "T")
         {
+            // A specific situation is filtered by the database, so that the comparison is the same
+            // one the ordered lists use.
+            if (wSituacao != "T")
+            {
+                using (WeldaraEntities Cont = new WeldaraEntities())
+                {
+                    return FiltrarViewFornec(Cont, wIdEmpresa, wSituacao).ToList<ViewFornec>();
+                }
+            }
+
             ClasseBaseDao<ViewFornec> db = new ClasseBaseDao<ViewFornec>();
             List<ViewFornec> lst = db.GetAllByEmpresa(wIdEmpresa);
             return lst;
@@ -138,9 +155,8 @@
         {
             using (WeldaraEntities Cont = new WeldaraEntities())
             {
-                // A wSituacao of "T" turns off the situation filter; any other value, such as "A",
-                // keeps only rows whose SITUACAO equals it.
-                var lstFornec = Cont.ViewFornec.Where(e => e.IDEMPRESA == wIdEmpresa && (wSituacao == "T" || e.SITUACAO == wSituacao)).OrderBy(e => e.NOME);
+                // FiltrarViewFornec applies the company and situation; only the order is set here.
+                var lstFornec = FiltrarViewFornec(Cont, wIdEmpresa, wSituacao).OrderBy(e => e.NOME);
                 return lstFornec.ToList<ViewFornec>();
             }
         }
@@ -191,47 +207,83 @@
             return dt;
         }
 
-        public static List<UF> GetAllUFByEmpresa(int wIdEmpresa)
-        {
-            using (WeldaraEntities Cont = new WeldaraEntities())
-            {
-                // Joins each state to the suppliers through their city's UF; Distinct keeps a
+        /// <summary>
+        /// States that have at least one supplier of the company in the given situation.
+        /// </summary>
+        public static List<UF> GetAllUFByEmpresa(int wIdEmpresa, string wSituacao = "T")
+        {
+            using (WeldaraEntities Cont = new WeldaraEntities())
+            {
+                IQueryable<FORNECEDOR> lstFornec = FiltrarFornecedor(Cont, wIdEmpresa, wSituacao);
+
+                // Joins each state to those suppliers through their city's UF; Distinct keeps a
                 // state with several suppliers to one row, ordered by DESCRICAO.
                 var lstUF = (
                     from e in Cont.UF
-                    join u in Cont.FORNECEDOR on e.IDUF equals u.CIDADE.UF
-                    where u.IDEMPRESA == wIdEmpresa
+                    join u in lstFornec on e.IDUF equals u.CIDADE.UF
                     select e).Distinct().OrderBy(e => e.DESCRICAO);
 
                 return lstUF.ToList<UF>();
             }
         }
 
-        public static List<CIDADE> GetAllCidadeByEmpresa(int wIdEmpresa)
-        {
-            using (WeldaraEntities Cont = new WeldaraEntities())
-            {
-                // Only cities used by at least one supplier of the company, each listed once and
+        /// <summary>
+        /// Cities that have at least one supplier of the company in the given situation.
+        /// </summary>
+        public static List<CIDADE> GetAllCidadeByEmpresa(int wIdEmpresa, string wSituacao = "T")
+        {
+            using (WeldaraEntities Cont = new WeldaraEntities())
+            {
+                IQueryable<FORNECEDOR> lstFornec = FiltrarFornecedor(Cont, wIdEmpresa, wSituacao);
+
+                // Only cities used by at least one of those suppliers, each listed once and
                 // ordered by NOME.
                 var lstCidade = (
                     from e in Cont.CIDADE
-                    join u in Cont.FORNECEDOR on e.CODCIDADE equals u.CODCIDADE
-                    where u.IDEMPRESA == wIdEmpresa
+                    join u in lstFornec on e.CODCIDADE equals u.CODCIDADE
                     select e).Distinct().OrderBy(e => e.NOME);
 
                 return lstCidade.ToList<CIDADE>();
             }
         }
 
-        public static List<ViewFornec> GetAllByEmpresaAlfaByFantasia(int wIdEmpresa)
-        {
-            using (WeldaraEntities Cont = new WeldaraEntities())
-            {
-                // Same company list as GetAllByEmpresaAlfa, but with no situation filter and
-                // ordered by FANTASIA.
-                var lstForn = Cont.ViewFornec.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.FANTASIA);
+        public static List<ViewFornec> GetAllByEmpresaAlfaByFantasia(int wIdEmpresa, string wSituacao = "T")
+        {
+            using (WeldaraEntities Cont = new WeldaraEntities())
+            {
+                // Same suppliers as GetAllByEmpresaAlfa, but ordered by FANTASIA.
+                var lstForn = FiltrarViewFornec(Cont, wIdEmpresa, wSituacao).OrderBy(e => e.FANTASIA);
                 return lstForn.ToList<ViewFornec>();
             }
+        }
+
+        /// <summary>
+        /// The situation rule shared by the lists. The query has not run yet, so the caller must
+        /// read it before disposing Cont.
+        /// </summary>
+        private static IQueryable<ViewFornec> FiltrarViewFornec(WeldaraEntities Cont, int wIdEmpresa, string wSituacao)
+        {
+            // A wSituacao of "T" turns off the situation filter; any other value, such as "A",
+            // keeps only rows whose SITUACAO equals it.
+            return Cont.ViewFornec.Where(e => e.IDEMPRESA == wIdEmpresa && (wSituacao == "T" || e.SITUACAO == wSituacao));
+        }
+
+        /// <summary>
+        /// Same rule for queries that need the FORNECEDOR rows, such as the joins to state and city.
+        /// </summary>
+        private static IQueryable<FORNECEDOR> FiltrarFornecedor(WeldaraEntities Cont, int wIdEmpresa, string wSituacao)
+        {
+            IQueryable<FORNECEDOR> lstFornec = Cont.FORNECEDOR.Where(e => e.IDEMPRESA == wIdEmpresa);
+
+            if (wSituacao != "T")
+            {
+                // The situation is read from the view and matched by IDFORN. The view query is built
+                // outside the lambda because a call to our own method cannot be turned into SQL.
+                IQueryable<ViewFornec> lstView = FiltrarViewFornec(Cont, wIdEmpresa, wSituacao);
+                lstFornec = lstFornec.Where(e => lstView.Any(v => v.IDFORN == e.IDFORN));
+            }
+
+            return lstFornec;
         }
 
         public static void Salvar(FORNECEDOR objFORNECEDOR)
